The foundation tests only ever exercise one participant at a time. There is one subscriber per messenger, one undo manager, one id queue, and for the settings, one account or one unreadable section. Nothing checks that these pieces keep participants apart. Unsubscribing one object could silence another. Two undo managers could share a stack. Returning an id to one queue could feed another. A section that was never written could still reach storage, and several accounts could come back reordered. The suite should cover these isolation cases for each of the four areas, so cross-talk between participants is caught.

Every test in the suite today looks at a single participant. The messenger tests subscribe either `this` or one `subscriber` object. The undo tests build one `DefaultUndoManager` each. The id generator tests draw from one fresh queue. The settings tests write one account, or corrupt only the General string. That is enough to show each operation works on its own. It says nothing about whether the operations stay confined to the thing they target. For a messenger, an undo stack, an id pool and a sectioned settings store, confinement is a large part of the job.

For the messenger, `Messenger_Unsubscribe_StopsDelivery` shows that `Unsubscribe(subscriber)` removes both the typed and the parameterless handler. It cannot catch an unsubscribe that removes too much, because no other subscriber is present. I want a test with two subscriber objects on key "a". Each has a string handler and a parameterless handler, and one of them is unsubscribed. Publishing "x" and then a bare publish should give exactly "kept:x" followed by "kept:none". The order is fixed because the publishes run in turn, the same reasoning the first messenger test already relies on.

The second messenger gap is fan-out. The existing tests put several handlers on one key, but each test's handlers belong to one subscriber and differ by payload type. No test has two distinct subscribers waiting for the same payload type on the same key. I'll subscribe two objects with string handlers and publish once. The list must hold "first:x" and "second:x" once each. The messenger doesn't promise an order between subscribers, so I'll sort the list ordinally before comparing. After sorting, a duplicate delivery would still show up as an extra entry. The messenger probably holds subscribers weakly, and a local object can be collected after its last use. So I'll end both new tests with `GC.KeepAlive` on the subscriber objects, so the check can't pass or fail because of the collector.

For the undo manager, the tests create fresh instances and expect a clean state. That implies the stacks are per instance, but nothing asserts it. A test with two managers, `left` and `right`, each holding one action, should show two things. First, `left.Undo()` logs only "undoLeft" and moves only left's entry: left ends with `CanUndo` false and `CanRedo` true, while right still has `CanUndo` true and `CanRedo` false. Second, `left.Reset()` leaves right alone, so a following `right.Undo()` still runs and logs "undoRight". I won't test undo on an empty stack or whether a push clears the redo stack. The code around here shows neither behaviour, and guessing would produce assertions built on assumption.

The settings side has three gaps. The round trip stores a single account, so neither the order of the list nor the pairing of each id with its login is tested with more than one entry. I'll add three accounts with distinct ids and the logins "first", "second" and "third". I'll write only the Accounts section, persist, and load through `NewLoadedSettingsManager`. Then I'll walk the loaded collection with an index, checking `Assert.IsType<TestAccount>`, the id and the login at each position, and finally that exactly three entries came back. I'll use a plain foreach instead of copying into a typed list. The test only needs the collection to be enumerable, the same assumption `Assert.Single` already makes.

The next settings gap is that sections are written independently: the round trip writes both General and Accounts. If the General string somehow carried accounts, or writing it disturbed the Accounts key, no test would notice. A new test will add an account in memory but write only General, with `NumberOfImagesToKeep` set to 9. The fresh manager must read 9 and an empty `ConnectedAccounts`. The unsaved account exists only in the writing manager, so an empty list shows it never got into storage.

The last settings gap is the mirror of `SettingsManager_UnreadableStoredString_LeavesOnlyItsOwnType`. That test puts "not settings" into General and checks that Accounts still loads. The opposite direction, an unreadable Accounts string with General left blank, is untested, and a loader that fails on the first bad section would only show up there. The mirror test expects `Get<AppSettings.Accounts>()` to throw `InvalidOperationException`. It also expects General to come back with the default `NumberOfImagesToKeep` of a new `AppSettings.General` and a null `FirstStartupTime`, the same defaults the empty-string test checks.

Two of these tests repeat the save-then-reload pair from the round-trip test: `StoredSettings.Default.Save()` followed by `StoredSettings.Default.Reload()`, with a comment explaining why Reload matters. Copying it three times invites one copy to drop the Reload. The fresh manager would then read in-memory properties and the test would prove less than it claims. I'll move the pair and its comment into a private static helper beside `ClearStoredSettings` and call it from all three tests. The existing test's behaviour stays the same: it still saves and reloads at the same point.

For the id generator, the reuse test and the throw test show that a returned id comes back and that returning an unissued one throws. Two gaps remain. The first is basic uniqueness: no test checks that consecutive `GetInt` calls on one queue never repeat. A loop of 20 draws, each added to a `HashSet<int>` and asserted with `Assert.True(seen.Add(...))`, fails on the first repeat. The second is independence of queues, the reason the existing tests use a GUID for the queue name.

For queue independence I'll use two fresh queues. Take two ids from `left` and one from `right`. Since each queue counts for itself, `right`'s first id should equal `left`'s first. The throw test's wording, a number "this queue" was not expected to hand out, suggests exactly that per-queue tracking. `left`'s second id has not been issued by `right`, so returning it to `right` should throw `InvalidOperationException`, like returning 42 in the existing test. Then I return `leftFirst` to `left`.

Here is that last step worked through. Suppose ids start at some value n. Then leftFirst is n, leftSecond is n+1 and rightFirst is n. After `ReturnInt(left, n)`, today's code gives no guarantee about what `right` hands out next, because nothing asserts it. Under the new test, `right`'s next id must differ from n, since right still holds n as issued, and `left`'s next must be n again. If the pools were shared, right would get n back and the `NotEqual` would fail. I check right before left so the returned n is still in left's pool when right draws.

A second example for the order test: with accounts added as (id1, "first"), (id2, "second"), (id3, "third"), the current suite only ever sees a one-element list, so a reversed or shuffled result passes. Under the new test, index 0 must be id1 with "first" and index 2 must be id3 with "third", and the count must be 3.

These tests follow the file's conventions. Every new settings test clears the stored strings before it starts and again in a `finally`, so later tests start from blanks. Writes go through `WritableSettingsManager.Write<T>()`, which already fails the test if serialization is refused. Reads go through `NewLoadedSettingsManager`, so they share no state with the writer. The collection attribute already turns off parallel runs, which the shared stored settings and the static generator depend on. The header comment gains a sentence saying that several tests pair two participants to check isolation. That way the description of the file stays true. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * both stored strings before and after. WritableSettingsManager reaches the protected serializer
  * so one section can be written. NewLoadedSettingsManager builds a fresh manager through a
  * resolver and calls Load, so Get returns what was stored. The id generator tests use a fresh GUID
- * as the queue name so they don't see ids from other tests.
+ * as the queue name so they don't see ids from other tests. Several tests pair two subscribers,
+ * undo managers, settings sections or id queues to check that acting on one leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,50 @@
         }
 
         [Fact]
+        public void Messenger_Unsubscribe_LeavesOtherSubscribers()
+        {
+            var messenger = new Messenger();
+            var kept = new object();
+            var removed = new object();
+            var got = new List<string>();
+            messenger.Subscribe<string>(kept, "a", s => got.Add("kept:" + s));
+            messenger.Subscribe<string>(removed, "a", s => got.Add("removed:" + s));
+            messenger.Subscribe(kept, "a", () => got.Add("kept:none"));
+            messenger.Subscribe(removed, "a", () => got.Add("removed:none"));
+
+            // Only the removed subscriber's two handlers should go; the kept one still gets both
+            // the typed and the parameterless publish, in publish order.
+            messenger.Unsubscribe(removed);
+            messenger.Publish("a", "x");
+            messenger.Publish("a");
+
+            Assert.Equal(new[] { "kept:x", "kept:none" }, got);
+            // Keeps both subscribers alive until the publishes are done.
+            GC.KeepAlive(kept);
+            GC.KeepAlive(removed);
+        }
+
+        [Fact]
+        public void Messenger_SeveralSubscribersOnOneKey_EachReceivesOnce()
+        {
+            var messenger = new Messenger();
+            var first = new object();
+            var second = new object();
+            var got = new List<string>();
+            messenger.Subscribe<string>(first, "a", s => got.Add("first:" + s));
+            messenger.Subscribe<string>(second, "a", s => got.Add("second:" + s));
+
+            messenger.Publish("a", "x");
+
+            // The order between subscribers is not part of the contract, so the entries are
+            // sorted before comparing; an entry delivered twice would still show up as extra.
+            got.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "first:x", "second:x" }, got);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+        }
+
+        [Fact]
         public void UndoManager_UndoesAndRedoesInOrder()
         {
             var undo = new DefaultUndoManager();
@@ -134,6 +179,33 @@
 
             Assert.False(undo.CanUndo);
             Assert.False(undo.CanRedo);
+        }
+
+        [Fact]
+        public void UndoManager_TwoManagers_KeepSeparateStacks()
+        {
+            var left = new DefaultUndoManager();
+            var right = new DefaultUndoManager();
+            var log = new List<string>();
+            left.Push(new GenericUndoAction(() => log.Add("undoLeft"), () => log.Add("redoLeft")));
+            right.Push(new GenericUndoAction(() => log.Add("undoRight"), () => log.Add("redoRight")));
+
+            // Undoing on one manager runs only its own action and moves only its own entry.
+            left.Undo();
+
+            Assert.Equal(new[] { "undoLeft" }, log);
+            Assert.False(left.CanUndo);
+            Assert.True(left.CanRedo);
+            Assert.True(right.CanUndo);
+            Assert.False(right.CanRedo);
+
+            // Resetting one manager leaves the other's stack in place.
+            left.Reset();
+            right.Undo();
+
+            Assert.Equal(new[] { "undoLeft", "undoRight" }, log);
+            Assert.False(left.CanRedo);
+            Assert.True(right.CanRedo);
         }
 
         // Save() also serializes Hotkeys and Capturing, whose members are WPF types that plain .NET
@@ -157,10 +229,7 @@
                 settings.Get<AppSettings.Accounts>().ConnectedAccounts.Add(new TestAccount { Id = id, Login = "bob" });
                 StoredSettings.Default.AppSettings_General = settings.Write<AppSettings.General>();
                 StoredSettings.Default.AppSettings_Accounts = settings.Write<AppSettings.Accounts>();
-                StoredSettings.Default.Save();
-                // Reload rereads the persisted values, so the fresh manager reads what was saved
-                // rather than only the in-memory properties.
-                StoredSettings.Default.Reload();
+                PersistAndReload();
 
                 // A manager built through the resolver shares no state with the one that wrote the
                 // values.
@@ -183,6 +252,70 @@
         }
 
         [Fact]
+        public void SettingsManager_SeveralAccounts_KeepOrderAcrossFreshLoad()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var logins = new[] { "first", "second", "third" };
+            try
+            {
+                ClearStoredSettings();
+                var settings = new WritableSettingsManager();
+                settings.Load();
+                var accounts = settings.Get<AppSettings.Accounts>().ConnectedAccounts;
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    accounts.Add(new TestAccount { Id = ids[i], Login = logins[i] });
+                }
+                StoredSettings.Default.AppSettings_Accounts = settings.Write<AppSettings.Accounts>();
+                PersistAndReload();
+
+                var loaded = NewLoadedSettingsManager();
+
+                // Each account comes back as its concrete type, in the order it was added, with
+                // its own id and login rather than another entry's.
+                var index = 0;
+                foreach (var entry in loaded.Get<AppSettings.Accounts>().ConnectedAccounts)
+                {
+                    var account = Assert.IsType<TestAccount>(entry);
+                    Assert.Equal(ids[index], account.Id);
+                    Assert.Equal(logins[index], account.Login);
+                    index++;
+                }
+                Assert.Equal(ids.Length, index);
+            }
+            finally
+            {
+                ClearStoredSettings();
+            }
+        }
+
+        [Fact]
+        public void SettingsManager_WritingGeneralOnly_LeavesAccountsAtDefaults()
+        {
+            try
+            {
+                ClearStoredSettings();
+                var settings = new WritableSettingsManager();
+                settings.Load();
+                settings.Get<AppSettings.General>().NumberOfImagesToKeep = 9;
+                // The account is added in memory but its section is never written, so it must not
+                // reach the stored settings through the General string.
+                settings.Get<AppSettings.Accounts>().ConnectedAccounts.Add(new TestAccount { Id = Guid.NewGuid(), Login = "unsaved" });
+                StoredSettings.Default.AppSettings_General = settings.Write<AppSettings.General>();
+                PersistAndReload();
+
+                var loaded = NewLoadedSettingsManager();
+
+                Assert.Equal(9, loaded.Get<AppSettings.General>().NumberOfImagesToKeep);
+                Assert.Empty(loaded.Get<AppSettings.Accounts>().ConnectedAccounts);
+            }
+            finally
+            {
+                ClearStoredSettings();
+            }
+        }
+
+        [Fact]
         public void SettingsManager_EmptyStoredString_GivesDefaults()
         {
             ClearStoredSettings();
@@ -212,6 +345,28 @@
                 // one bad section doesn't spoil the others.
                 Assert.Throws<InvalidOperationException>(() => settings.Get<AppSettings.General>());
                 Assert.Empty(settings.Get<AppSettings.Accounts>().ConnectedAccounts);
+            }
+            finally
+            {
+                ClearStoredSettings();
+            }
+        }
+
+        [Fact]
+        public void SettingsManager_UnreadableAccountsString_LeavesGeneralReadable()
+        {
+            try
+            {
+                ClearStoredSettings();
+                // The mirror of the case above: Accounts gets the unreadable string and General
+                // stays blank.
+                StoredSettings.Default.AppSettings_Accounts = "not settings";
+
+                var settings = NewLoadedSettingsManager();
+
+                Assert.Throws<InvalidOperationException>(() => settings.Get<AppSettings.Accounts>());
+                Assert.Equal(new AppSettings.General().NumberOfImagesToKeep, settings.Get<AppSettings.General>().NumberOfImagesToKeep);
+                Assert.Null(settings.Get<AppSettings.General>().FirstStartupTime);
             }
             finally
             {
@@ -242,6 +397,42 @@
             // Returning a number this queue was not expected to have handed out must throw rather
             // than add it to the pool.
             Assert.Throws<InvalidOperationException>(() => ModelIdGenerator.ReturnInt(queue, 42));
+        }
+
+        [Fact]
+        public void ModelIdGenerator_HandsOutDistinctIds()
+        {
+            var queue = Guid.NewGuid().ToString();
+            var seen = new HashSet<int>();
+            for (var i = 0; i < 20; i++)
+            {
+                // Add returns false for a number already in the set, so any repeat fails here.
+                Assert.True(seen.Add(ModelIdGenerator.GetInt(queue)));
+            }
+        }
+
+        [Fact]
+        public void ModelIdGenerator_QueuesAreIndependent()
+        {
+            var left = Guid.NewGuid().ToString();
+            var right = Guid.NewGuid().ToString();
+            var leftFirst = ModelIdGenerator.GetInt(left);
+            var leftSecond = ModelIdGenerator.GetInt(left);
+            var rightFirst = ModelIdGenerator.GetInt(right);
+
+            // Taking ids from one queue does not advance the other, so both fresh queues start at
+            // the same number.
+            Assert.Equal(leftFirst, rightFirst);
+
+            // right has handed out only one id, so the second one left issued is not its to take
+            // back.
+            Assert.Throws<InvalidOperationException>(() => ModelIdGenerator.ReturnInt(right, leftSecond));
+
+            // The returned id goes back to its own queue only: right still holds it as issued and
+            // moves on to a new number, while left hands it out again.
+            ModelIdGenerator.ReturnInt(left, leftFirst);
+            Assert.NotEqual(rightFirst, ModelIdGenerator.GetInt(right));
+            Assert.Equal(leftFirst, ModelIdGenerator.GetInt(left));
         }
 
         /// <summary>
@@ -279,6 +470,14 @@
             return settings;
         }
 
+        private static void PersistAndReload()
+        {
+            StoredSettings.Default.Save();
+            // Reload rereads the persisted values, so a fresh manager reads what was saved rather
+            // than only the in-memory properties.
+            StoredSettings.Default.Reload();
+        }
+
         private static void ClearStoredSettings()
         {
             // Empty strings are the state in which Load gives defaults, as the empty-string test
